DoCursorMove handles bad setup poorly. A wrongly typed "over", "return" or "limitCollider" value fails with a bare cast exception that never says which key is at fault. A limit collider missing from the window breaks initialisation. If there is no window at all, nothing is reported and the object is still clamped, to an empty area. An "over" drag without a usable window either fails obscurely or silently skips the raising. Each case should log an error naming the object and the setting, and the drag should carry on without that setting. Valid setups must behave as they do today.

DoCursorMove takes three optional settings, and each one can be wrong in a way that the present code either turns into an unhelpful exception or swallows. These are authoring mistakes: a key with the wrong type, a misspelled collider name, an object placed outside any window. The person who makes one needs to learn which object and which setting is involved, and that is exactly what is missing today.

Parsing is the simplest case. The two flags are read with a direct (bool) cast and the collider name with a direct (string) cast. If "over" holds the string "true", the cast throws InvalidCastException; if it holds null, unboxing throws NullReferenceException. Neither message mentions the key, and because the exception leaves OnParse at once, "return" and "limitCollider" are never read even when they are fine.

The limit setup in OnInit has two separate gaps. When a window is found, the result of FindChildGO goes straight into GetLossyBoundsMin and GetLossySize with no check. A name that matches nothing probably comes back as null, so the failure surfaces inside one of those helpers, far from the misspelled name. When no window is found, the whole block is skipped without a word, and that turns out to be the nastier of the two.

It is nastier because OnUpdate decides whether to clamp by testing only that limitCollider is a non-empty string. That says a limit was requested, not that one was obtained. With no window, _limitRect and _goExtents are still at their defaults, an empty rectangle at the origin and a zero vector. For a pointer position that yields pos (120, 45), goMin is also (120, 45), and the border checks then probably hold the object at the origin, so it looks frozen with nothing in the console to explain it.

The raising branch has a similar split. It retries GetWindowGO if there is no window yet, then calls GetControl on whatever came back. A missing window is therefore probably a failure inside GetControl, while a window without a BaseWindowControl is quietly ignored and the object simply isn't raised. Two closely related mistakes get two different treatments, and neither tells the author anything.

I want one policy for all of these: report the problem once, name the object and the setting, and let the drag continue without the part that can't work. Throwing a better-worded exception is the obvious alternative, but the raising branch already tolerates a window without a control, and the limit block already tolerates a missing window, so carrying on is the direction the code leans. A drag that follows the pointer without a limit is also far easier to diagnose than one that never finishes initialising.

For the clamp I need a record that the limit was really measured. Testing _limitColliderGO against null in OnUpdate is tempting since the field is there, but a collider destroyed in the middle of a drag would then switch the clamp off, whereas today the rectangle taken at the start keeps being used. Blanking limitCollider on failure would work too, but it overwrites a public field that someone may be inspecting to find the mistake. A private _limitReady flag, set only after the rectangle and the extents are filled in, avoids both. I keep the string test beside it so that clearing the public field during a drag still turns the clamp off.

On the parsing side, a small ReadBoolKey helper serves both flags: it returns the value when it is a bool, and otherwise reports it and hands back the current field value. Keeping the current value matters more than falling back to a literal false, because over and ret are public and may have been set before parsing. The collider name is handled in place, since null is legal there today: casting null to string succeeds and means no limit, so null must stay silent and only a non-string object should be reported.

Take an object called "card" whose hashtable has "over" set to the string "true" and "return" set to true. At present OnParse throws on the first key and ret is never assigned. With the new reading, the console shows: DoCursorMove on "card": key "over" expects a bool but got String; the current value is kept. Then over stays as it was and ret becomes true.

For the collider, take "card" with limitCollider "Bord" in a window named "Shop" that has no such child. Today the null goes on into the bounds helpers. With the check in place, assuming FindChildGO does return null, the message says that limit collider "Bord" was not found in window "Shop" and that the drag goes on without a limit. _limitReady stays false, so OnUpdate leaves the position from Cur.worldPos plus _offset unclamped. With a correct name the same rectangle and extents are computed from the same calls, and the clamp applies as before.

All reports go through Debug.LogError with the GameObject as context, so clicking the entry in the editor selects the offender. An object with both a limit and over set but no window gets two messages, which I think is right because two separate settings are being dropped. Apart from a limit collider with no window, the one setup that runs through without complaint today and will now log is over inside a window that lacks a BaseWindowControl; it still drags without being raised. The reports belong in OnParse and OnInit only, since anything logged from OnUpdate would repeat on each update.

Tests should pin down that a wrongly typed key logs an error containing the key name, leaves its field alone and does not stop the other keys from being read, and that a null limitCollider logs nothing. Beyond that, a missing window and a missing collider should each log once and leave the object following the pointer instead of being clamped, and over without a window should initialise without throwing. A fully valid setup should log nothing and clamp against the collider's rectangle. The header comment also needs a sentence on this policy, so that the next reader knows a bad setting is reported and skipped on purpose.

@@ -3,7 +3,8 @@
  * the object inside a named collider of its window and raise it above other dragged items. OnParse
  * reads the "over", "return" and "limitCollider" keys, and OnInit records the start position,
  * offset, limit rectangle and depth order. OnUpdate moves the object every frame, and OnKill can
- * tween it back to where the drag began before firing the callback.
+ * tween it back to where the drag began before firing the callback. A setting that cannot be used
+ * is reported as an error, and the drag goes on without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// X/y rectangle of the limit collider, built from its lossy bounds minimum and size.
     /// </summary>
     Rect _limitRect;
+    /// <summary>
+    /// True once the limit collider was found and measured. OnUpdate does not clamp without it.
+    /// </summary>
+    bool _limitReady;
     
     Vector3 _goExtents;
     
@@ -40,17 +45,50 @@
     {
         if (hash.Contains("over"))
         {
-            over = (bool)hash["over"];
+            over = ReadBoolKey(hash, "over", over);
         }
         if (hash.Contains("return"))
         {
-            ret = (bool)hash["return"];
+            ret = ReadBoolKey(hash, "return", ret);
         }
         if (hash.Contains("limitCollider"))
         {
-            limitCollider = (string)hash["limitCollider"];
-        }
-
+            object value = hash["limitCollider"];
+            if (value == null || value is string)
+            {
+                limitCollider = (string)value;
+            }
+            else
+            {
+                ReportBadKey("limitCollider", "string", value);
+            }
+        }
+
+    }
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Reads a bool key. A value of any other type is reported and the current value is kept.
+    /// </summary>
+    bool ReadBoolKey(System.Collections.Hashtable hash, string key, bool current)
+    {
+        object value = hash[key];
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        ReportBadKey(key, "bool", value);
+        return current;
+    }
+    //--------------------------------------------------------------------
+    void ReportBadKey(string key, string expected, object value)
+    {
+        string actual = value == null ? "null" : value.GetType().Name;
+        ReportDragError("key \"" + key + "\" expects a " + expected + " but got " + actual + "; the current value is kept");
+    }
+    //--------------------------------------------------------------------
+    void ReportDragError(string problem)
+    {
+        Debug.LogError("DoCursorMove on \"" + gameObject.name + "\": " + problem, gameObject);
     }
     //--------------------------------------------------------------------
     protected override void OnInit()
@@ -61,13 +99,25 @@
         if (!string.IsNullOrEmpty(limitCollider))
         {
             locWindowGO = BaseControl.GetWindowGO(gameObject);
-            if (locWindowGO != null)
+            if (locWindowGO == null)
+            {
+                ReportDragError("no window was found for limit collider \"" + limitCollider + "\"; dragging without a limit");
+            }
+            else
             {
                 _limitColliderGO = BaseControl.FindChildGO(locWindowGO, limitCollider);
-                Vector3 boundsMin = _limitColliderGO.GetLossyBoundsMin();
-                Vector3 boundsSize = _limitColliderGO.GetLossySize();
+                if (_limitColliderGO == null)
+                {
+                    ReportDragError("limit collider \"" + limitCollider + "\" was not found in window \"" + locWindowGO.name + "\"; dragging without a limit");
+                }
+                else
+                {
+                    Vector3 boundsMin = _limitColliderGO.GetLossyBoundsMin();
+                    Vector3 boundsSize = _limitColliderGO.GetLossySize();
                     _limitRect = new Rect(boundsMin.x, boundsMin.y, boundsSize.x, boundsSize.y);
-                _goExtents = gameObject.GetLossyExtents();
+                    _goExtents = gameObject.GetLossyExtents();
+                    _limitReady = true;
+                }
             }
         }
         
@@ -77,8 +127,17 @@
             if(locWindowGO == null)
                 locWindowGO = BaseControl.GetWindowGO(gameObject);
 
-            BaseWindowControl wndControl = locWindowGO.GetControl<BaseWindowControl>();
-            if (wndControl != null)
+            BaseWindowControl wndControl = null;
+            if (locWindowGO != null)
+                wndControl = locWindowGO.GetControl<BaseWindowControl>();
+
+            if (wndControl == null)
+            {
+                ReportDragError(locWindowGO == null
+                    ? "\"over\" is set but no window was found; dragging without raising"
+                    : "\"over\" is set but window \"" + locWindowGO.name + "\" has no BaseWindowControl; dragging without raising");
+            }
+            else
             {
                 _goUpperPosList = wndControl.iInterwindowHash["GOUpperPosList"] as List<GameObject>;
                 if (_goUpperPosList == null)
@@ -120,7 +179,7 @@
 
         Vector3 pos = Cur.worldPos + _offset;
 
-        if (!string.IsNullOrEmpty(limitCollider))
+        if (_limitReady && !string.IsNullOrEmpty(limitCollider))
         {
             //проверка на "границы"
             Vector3 goMin = pos - _goExtents;
